When the welfare panel opens, every reward appears in the same instant, so the roll has no sense of reveal. The opening also outlives the panel: close it early and open it again, and the close option can turn up well before its three seconds are over, because the earlier wait is still running.

Have the rewards pop in one after another, all in place before the close option shows, however long the list is. The close option still comes three seconds after opening, also while the game is paused, and each opening starts afresh.

Two things are wrong with how this panel opens, and they share a root. OnEnable hides delayShow and starts a DOTween sequence that waits three seconds and then shows it, but the sequence is never stored anywhere. Init separately instantiates a display per reward and sets each one straight to Vector3.one. There is therefore no timeline to hang a staged reveal on, and no handle with which to stop the wait once the panel goes away.

The stale wait is a real defect in the present lines. Say the panel opens at second 0, is hidden at second 1 by some other route, and is enabled again at second 2. OnEnable hides delayShow and starts a second wait, but the first is still alive and completes at second 3. The close option then appears one second into the new opening instead of three. With the first sequence killed on disable, only the second one remains, and delayShow comes on at second 5. The cancel handler is bound to delayShow itself, so an early appearance means the player can dismiss the offer early.

For the reveal I want one sequence that owns the whole opening. Separate tweens with a delay on each display would also stagger the items, but then each would need its own unscaled-time setting and its own cleanup, and the three-second wait would still be a separate thing to stop. Inserting the item tweens into the sequence that already carries the wait gives a single object to kill, and SetUpdate(true) on that sequence covers everything nested in it, so the reveal also runs while Time.timeScale is zero.

I keep the AppendInterval and OnComplete shape for the wait and still create the sequence before calling Init. Init then only inserts tweens at absolute times. This order matters a little: if rolling or building the rewards ever throws, the wait is already running and the close option still arrives, as it does now. Inserting after creation is safe because it all happens in the same OnEnable call, before DOTween first updates the sequence.

Each display starts at zero scale and grows to Vector3.one over 0.3 seconds with an OutBack ease, which carries it slightly past full size before it settles. Starts are normally 0.2 seconds apart. For three rewards that gives starts at 0, 0.2 and 0.4 seconds, with the last one settled at 0.7; today all three stand at full size from the moment they are built. The final scale, position and rotation are the same as now, and rewards keep their list order.

A fixed gap would break for a long list. Twenty rewards at 0.2 seconds would start the last at 3.8, after the close option is due, and since completion waits for every inserted tween, it would push delayShow back as well. So the gap is the smaller of 0.2 and the time available divided by the count. For twenty rewards that is 2.7 / 20 = 0.135 seconds; the last starts at 2.565 and finishes at 2.865, inside the three seconds. The sequence length therefore stays at three seconds whatever the count. An empty list divides a float by zero and yields infinity, Mathf.Min picks 0.2, and the loop body never runs.

Storing the sequence raises the question of when the reference is valid. With auto kill on, DOTween discards it at completion and the field would point at a dead tween, which is awkward if tween recycling is ever enabled in the project. I turn auto kill off and let OnDisable be the one place that kills it and clears the field. That costs one idle sequence while the panel is open. It also stops the item tweens before the next Init destroys the old displays, so no tween is left scaling a destroyed transform.

Moving the instantiation into a small helper that returns the new transform keeps Init readable: it clears the old displays, works out the gap, and schedules each reveal. The old children linger until the end of the frame after Destroy, as they do today, and that does not disturb the new ones. One thing to check is whether GameItemDisplay.Init touches its own scale; probably it only fills in the icon and count, and if it did set the scale, the reveal would start from that value. The header comment should describe the staged opening too.

A play-mode test should pin down four things: with timeScale at zero, displays begin at zero scale and reach Vector3.one in list order; delayShow is off just before three seconds and on just after; a twenty-reward list is fully shown before delayShow; and a close at one second followed by a reopen at two leaves delayShow hidden at second 4 and shown just after second 5. The first and the last are the cases that fail under the present code.

@@ -1,9 +1,11 @@
 /*
  * Shows a set of randomly rolled reward items and grants them after a rewarded video. Each time
  * the panel is enabled, Init rolls a fresh reward list from the HeavenlyWelfare settings, stores
- * it in _rewards and builds one display per reward under itemParent. delayShow appears three
- * seconds after the panel opens. VideoBtnClick adds that same stored list to the player's items,
- * so the player gets exactly what was shown.
+ * it in _rewards and builds one display per reward under itemParent. The displays pop in one
+ * after another, and delayShow appears three seconds after the panel opens, once all of them are
+ * in place. Closing the panel stops this opening, so the next one starts from the beginning.
+ * VideoBtnClick adds that same stored list to the player's items, so the player gets exactly what
+ * was shown.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,19 +17,28 @@
     public GameObject itemPrefab;
     public GameObject delayShow;
 
+    // Seconds from opening the panel until delayShow appears.
+    private const float CloseDelay = 3f;
+    // Seconds between the starts of two neighbouring rewards; long lists use a shorter gap.
+    private const float RevealStep = 0.2f;
+    // Seconds one reward takes to grow to full size.
+    private const float RevealDuration = 0.3f;
+
     private List<GameItemCount> _rewards = null;
+    private Sequence _openSequence = null;
 
     private void OnEnable()
     {
         base.OnEnable();
         
-        // SetUpdate(true) runs the three-second wait on unscaled time, so it still completes while
-        // Time.timeScale is zero.
+        // SetUpdate(true) runs the whole opening on unscaled time, so it still completes while
+        // Time.timeScale is zero. Auto kill is off so that _openSequence stays valid until
+        // OnDisable kills it. Init inserts the reward reveals into this same sequence.
         delayShow.SetActive(false);
-        DOTween.Sequence().AppendInterval(3f).OnComplete((() =>
+        _openSequence = DOTween.Sequence().AppendInterval(CloseDelay).OnComplete((() =>
         {
             delayShow.SetActive(true);
-        })).SetAutoKill().SetUpdate(true);
+        })).SetAutoKill(false).SetUpdate(true);
 
         Init();
     }
@@ -35,6 +46,14 @@
     void OnDisable()
     {
         base.OnDisable();
+
+        // Without this, a wait left over from this opening would show delayShow too early in the
+        // next one.
+        if (_openSequence != null)
+        {
+            _openSequence.Kill();
+            _openSequence = null;
+        }
         
         if (DialogManager.Inst != null)
         {
@@ -52,15 +71,25 @@
             Destroy(itemParent.GetChild(i).gameObject);
         }   
         
-        foreach (var reward in _rewards)
+        // The gap shrinks for long lists, so the last reward is in place before delayShow appears.
+        float step = Mathf.Min(RevealStep, (CloseDelay - RevealDuration) / _rewards.Count);
+        for (int i = 0; i < _rewards.Count; i++)
         {
-            var itemObj = Instantiate(itemPrefab, itemParent);
-            itemObj.transform.localPosition = Vector3.zero;
-            itemObj.transform.localScale = Vector3.one;
-            itemObj.transform.localRotation = Quaternion.identity;
-            var display = itemObj.GetComponent<GameItemDisplay>();
-            display.Init(reward.item, reward.count);
+            var item = CreateDisplay(_rewards[i]);
+            _openSequence.Insert(i * step, item.DOScale(Vector3.one, RevealDuration).SetEase(Ease.OutBack));
         }
+    }
+
+    // Builds the display at zero scale; the opening sequence grows it to full size.
+    Transform CreateDisplay(GameItemCount reward)
+    {
+        var itemObj = Instantiate(itemPrefab, itemParent);
+        itemObj.transform.localPosition = Vector3.zero;
+        itemObj.transform.localScale = Vector3.zero;
+        itemObj.transform.localRotation = Quaternion.identity;
+        var display = itemObj.GetComponent<GameItemDisplay>();
+        display.Init(reward.item, reward.count);
+        return itemObj.transform;
     }
 
     public void VideoBtnClick()
